When the log file path is changed to another directory but the file name stays the same, the main log moves and the per-source logs do not. They keep growing in the old directory for the rest of the process, so the two halves of one log end up in different places. Files written under the earlier path are also never let go.

After a path change, the main file and every per-source file should be written beside each other at the new location, and the files at the old one should be closed. Setting the same path again should disturb nothing.

The trouble lies in how a per-source logger is identified. WriteLog builds loggerName from baseName and source, and baseName is only the file name of the configured path without its extension. The directory plays no part in the name. It is used once, inside the branch that runs when the logger has no appenders, to build the path of the new file. After that first line the logger has an appender, the branch is skipped, and the directory that was current at the time is fixed for good.

The main log behaves differently, which is why the two drift apart. WriteQueued uses the full path as the logger name, so a new path gives a new logger with no appenders, and a new file is opened. SetLogFilePath itself only assigns the field. Nothing tells log4net that the appenders attached under the earlier path are finished with, so the old main appender stays attached to its logger as well.

Take a path of D:\a\snmp.log and the source Poller. The first per-source line computes some name N from snmp and Poller, finds no appender and attaches one for N in D:\a. Now the path becomes E:\b\snmp.log. The base name is still snmp, so the name is again N, its appender count is 1, and the line goes to D:\a. The main line meanwhile goes to E:\b\snmp.log. With the new behaviour the path change removes and closes the appender on N, the next Poller line finds a count of 0, and N is attached again with a file in E:\b.

The smallest cure would be to name the per-source logger after its full file path, as the main log does. I decide against it for two reasons. It would change the logger name, which the layout pattern may print, and log4net treats dots in names as a hierarchy, so names made from paths can become related by accident. It would also leave every earlier appender attached. Keeping the names and retiring the appenders when the path changes deals with both halves of the problem.

To retire them I need to know which ones are ours. AddFileAppender therefore records each appender under its logger name in attachedAppenders, and CloseAppenders goes through that record, removes each appender from its logger, closes it and clears the record. Calling RemoveAllAppenders on each logger would be shorter, but it would also drop an appender that some log4net configuration had put there. Removing only what this class has added is the more careful choice. RemoveAppender detaches without closing, hence the separate Close call.

Doing this while other threads log needs a lock. The program passes thread names as the source, so WriteLog is probably called from several threads at once. Without a lock, a thread could work out a file in the old directory, lose the processor while the path changes, and then attach the stale appender to N, which brings the fault straight back. So the path assignment and the closing happen under appenderLock, and so do the appender check, the attaching and the Debug call in both writers. Keeping Debug inside matters too: outside, a line could reach a logger whose appender has just been removed, and be lost.

The lock also closes a smaller gap. Today two threads writing the first line for one source can both see a count of 0 and each attach an appender, which is exactly the repetition the existing comment warns about. The price is that per-source writes for different sources now wait for one another. For a diagnostic log I find that acceptable. The Enqueue call stays outside the lock, so whatever the queue does internally cannot tangle with it.

Some edge cases need a decision. An unchanged path returns early, so re-reading the same setting closes nothing. A path cleared to an empty string closes the files, and WriteLog looks at the path again under the lock, because it may have been cleared after the earlier check and taking the directory of an empty path would fail. Returning to an earlier path works as well: its logger has no appender any more, gets a fresh one, and AppendToFile keeps the existing contents.

One thing I leave as it is. WriteQueued takes the path at the moment it handles a line, not when the line was queued, so a line still waiting during a change goes to the new main file. That is today's behaviour, and carrying the path along with each message would be a separate decision about the queue. Method signatures, file names, layout and message text all stay the same, so existing callers need no attention.

A test should log at the Full level with one source, switch to a second directory under the same file name, log again, and check that the second per-source line stands only in the second directory. It should then delete or rename the first per-source file to show that it has been released. Two further cases are worth pinning down: setting an identical path between two lines must leave one copy of each line in the per-source file, and switching away and back must append to the first file, not replace it.

@@ -3,8 +3,10 @@
  * static fields. WriteLog sends each accepted line into a queue, whose consumer WriteQueued
  * appends it to the main log file. At levels beyond Basic, WriteLog also writes the line straight
  * to a separate per-source file beside the main file. AddFileAppender creates file appenders on
- * first use, once per logger name.
+ * first use, once per logger name. SetLogFilePath closes them when the path changes, so that the
+ * main file and the per-source files both follow the current path.
  */
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using log4net.Appender;
@@ -17,6 +19,11 @@
     private static string logFilePath = null;
     private static LogLevel logLevel = LogLevel.None;
     private static BatchQueue<string> queue = new BatchQueue<string>(1, new System.Action<string>(WriteQueued));
+    // Held while the path changes and while a line is written, so no line meets a closed appender.
+    private static readonly object appenderLock = new object();
+    // The appenders attached by this class, by logger name.
+    private static Dictionary<string, FileAppender> attachedAppenders = new Dictionary<string, FileAppender>();
+
     public static string GetLogFilePath()
     {
         return logFilePath;
@@ -24,7 +31,12 @@
 
     public static void SetLogFilePath(string path)
     {
-        logFilePath = path;
+        lock (appenderLock)
+        {
+            if (path == logFilePath) return;
+            logFilePath = path;
+            CloseAppenders();
+        }
     }
 
     public static LogLevel GetLogLevel()
@@ -51,27 +63,32 @@
             if (logLevel == LogLevel.Basic) return;
         }
 
-        string baseName = Path.GetFileNameWithoutExtension(GetLogFilePath());
-        string loggerName = string.Format(StringTable.GetString(-1790034120), baseName, source);
-        string filePath;
-        // An appender is added only when the logger has none, so repeated calls do not attach
-        // duplicate appenders that would repeat every line.
-        if (((Logger)LogManager.GetRepository().GetLogger(loggerName)).Appenders.Count == 0)
+        lock (appenderLock)
         {
-            filePath = Path.Combine(Path.GetDirectoryName(GetLogFilePath()), loggerName);
-            AddFileAppender(filePath, loggerName, StringTable.GetString(-1790034166));
+            // Read again under the lock, as the path may have been cleared since the check above.
+            string mainPath = GetLogFilePath();
+            if (string.IsNullOrEmpty(mainPath)) return;
+            string baseName = Path.GetFileNameWithoutExtension(mainPath);
+            string loggerName = string.Format(StringTable.GetString(-1790034120), baseName, source);
+            // An appender is added only when the logger has none, so repeated calls do not attach
+            // duplicate appenders that would repeat every line.
+            if (((Logger)LogManager.GetRepository().GetLogger(loggerName)).Appenders.Count == 0)
+                AddFileAppender(Path.Combine(Path.GetDirectoryName(mainPath), loggerName), loggerName,
+                    StringTable.GetString(-1790034166));
+            ILog log = LogManager.GetLogger(loggerName);
+            log.Debug(string.Format(StringTable.GetString(-1790034138), source, message));
         }
-
-        ILog log = LogManager.GetLogger(loggerName);
-        log.Debug(string.Format(StringTable.GetString(-1790034138), source, message));
     }
 
     private static void WriteQueued(string message)
     {
-        if (((Logger)LogManager.GetRepository().GetLogger(GetLogFilePath())).Appenders.Count == 0)
-            AddFileAppender(GetLogFilePath(), GetLogFilePath(), StringTable.GetString(-1790034166));
-        ILog log = LogManager.GetLogger(GetLogFilePath());
-        log.Debug(message);
+        lock (appenderLock)
+        {
+            if (((Logger)LogManager.GetRepository().GetLogger(GetLogFilePath())).Appenders.Count == 0)
+                AddFileAppender(GetLogFilePath(), GetLogFilePath(), StringTable.GetString(-1790034166));
+            ILog log = LogManager.GetLogger(GetLogFilePath());
+            log.Debug(message);
+        }
     }
 
     private static void AddFileAppender(string filePath, string loggerName, string pattern)
@@ -86,6 +103,18 @@
         appender.LockingModel = new FileAppender.MinimalLock();
         Logger logger = (Logger)repository.GetLogger(loggerName);
         logger.AddAppender(appender);
+        attachedAppenders[loggerName] = appender;
         repository.Configured = true;
     }
+
+    // Detaches and closes every appender attached by this class. The caller holds appenderLock.
+    private static void CloseAppenders()
+    {
+        foreach (KeyValuePair<string, FileAppender> entry in attachedAppenders)
+        {
+            ((Logger)LogManager.GetRepository().GetLogger(entry.Key)).RemoveAppender(entry.Value);
+            entry.Value.Close();
+        }
+        attachedAppenders.Clear();
+    }
 }
